Once an inbound or return order has been reviewed, it can still be changed or deleted by its number as though nobody had signed it off: total, memo, warehouse, date, the whole header, or the order itself. A screen that wants to respect the review has no support for this. Let callers opt in to leaving reviewed orders untouched by these single-order updates and by the single-order delete, and let them ask whether a given order is already reviewed, so they can explain a refusal. Recording a review, bulk clean-ups, and callers that do not opt in must behave exactly as today.

The row carries a review mark, rShenHeMark, whose own comment gives its two values as 已审核 and 未审核. None of the statements that change or remove one order look at it. UpdateZongjine, UpdateMemo, UpdateBaseNoAndDate, Update and Delete all end in the same condition, rCode equal to the given code, and nothing more. The review is therefore stored but has no effect on what happens to the order afterwards.

Take an order with rCode JH001 whose stored mark is 已审核, and a call to UpdateMemo with rMemo set to "late". Today the statement ends in where rCode='JH001', so the memo of a signed-off order is replaced. Delete with the same code ends in the same condition, and the reviewed order is gone. Neither call gives any hint that a review existed.

A form could read the order first and refuse to go on if it is reviewed. That leaves a gap between the read and the write in which another user may review the order, and every form has to remember the check. Putting the condition into the statement itself closes that gap, because the database decides on the mark stored at the moment of writing. It also needs only one extra piece of text, in a place all five methods can share.

I don't want to make this the default. Existing forms call UpdateMemo, UpdateZongjine, Update and Delete, and some of them may well be meant to work on reviewed orders. Switching the rule on for everyone would turn calls that succeed today into calls that quietly do nothing. So it becomes a boolean property, ProtectShenHe, which starts as false. A property also fits how the class is used: callers fill an object and then call a method without arguments, so no signature has to change.

The five conditions are identical, so I build them in one private method, WhereRCode. With ProtectShenHe false it returns exactly the condition used now, where rCode='JH001' for the example. With it true it returns where rCode='JH001' and (rShenHeMark is null or rShenHeMark<>'已审核'). The memo call on the reviewed order then matches no row and the old memo stays. If the stored mark is 未审核, the same call matches and writes "late" as before.

The null test matters. In SQL, comparing null with <> gives neither true nor false, so a row without a mark would fail a bare rShenHeMark<>'已审核' and be treated as protected. An order that nobody has reviewed must stay editable, hence the explicit is null branch. An empty mark needs no special handling, since an empty string simply differs from 已审核. The parentheses are needed as well: without them the or would escape the rCode condition, and a delete could reach rows of other orders.

The check has to use the mark in the table, not the rShenHeMark property of the object. A caller who only wants to change a memo may fill in just the code, the memo and the update stamp, so the property may be null or stale while the stored row is reviewed. The comparison value goes into a private constant, ShenHeDone, so that both places that need it use the same text. I take that text from the property's comment; whether the review form writes precisely this wording still has to be checked, because any other spelling would leave the order unprotected.

A refused write shows up only through the return value. The methods hand back whatever TDBManager.ExeSQL gives, which is probably the number of affected rows, so a refusal would probably come back as 0. An unknown code would give the same result, so the number alone can't tell the user why nothing happened. Throwing for a refusal would be louder, but it would need a second query inside every method and would add a new kind of failure to calls that only report a number.

Instead I add IsShenHe, which counts the rows with this rCode and the reviewed mark and returns true when the count is above zero. For the reviewed JH001 it gives true; for an unreviewed or unknown order it gives false. It doesn't depend on ProtectShenHe, so a form can also use it up front to disable its editing controls. It is meant for explaining, not for guarding: the guard remains the condition in the statement. Errors are passed on in the same way as in the methods around it.

UpdateShenHe must stay outside the rule. If it were guarded too, a review could never be withdrawn or corrected once recorded, and the option would lock the order for good. The bulk deletes by date and by project also stay out, because they clear old data regardless of the state of single orders. I say both in the property's comment, since someone setting the flag could otherwise expect it to cover everything. The comment in Delete, which says that it reads no other property, stops being true and has to change with the code.

One limit deserves attention when a form adopts the option. This class writes only the order row, while the goods lines of an order are probably kept elsewhere. If a form first rewrites those lines and then calls UpdateZongjine with protection on, the total is refused but the lines have already changed. Such a form should call IsShenHe before it touches anything, and whether its writes share a transaction needs checking. This is one more reason to leave the choice with each caller.

Tests should pin down both settings. With ProtectShenHe left alone, all five methods still change or remove a reviewed order. With it set, the same five leave a reviewed row as it was, yet still act on rows marked 未审核, on an empty mark and on a null mark. A second order marked 未审核 should survive a protected Delete of the first, which catches a lost parenthesis. UpdateShenHe should still set a reviewed order back to 未审核 with the option on, after which a protected Update goes through. IsShenHe should be checked for a reviewed, an unreviewed and an unknown code.

@@ -110,6 +110,21 @@
         /// 审核标记(已审核，未审核)
         /// </summary>
         public string rShenHeMark { get { return _rShenHeMark; } set { _rShenHeMark = value; } }
+        /// <summary>
+        /// The rShenHeMark value of a reviewed order; WhereRCode and IsShenHe compare the stored
+        /// mark with it.
+        /// </summary>
+        private const string ShenHeDone = "已审核";
+        /// <summary>
+        /// When true, UpdateZongjine, UpdateMemo, UpdateBaseNoAndDate, Update and Delete skip a row
+        /// that is stored as reviewed. UpdateShenHe ignores it, so a review can still be withdrawn,
+        /// and so do the deletes by date, by project and of the whole table.
+        /// </summary>
+        private bool _ProtectShenHe = false;//是否保护已审核单据
+        /// <summary>
+        /// 是否保护已审核单据(默认false，不保护)
+        /// </summary>
+        public bool ProtectShenHe { get { return _ProtectShenHe; } set { _ProtectShenHe = value; } }
         private string _rShenHeUser = null;//审核人
         /// <summary>
         /// 审核人
@@ -183,6 +198,40 @@
             // example O'Neil becomes O''Neil. Null stays null, and the caller's concatenation then
             // turns it into the empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+        /// <summary>
+        /// 按编号定位单据的where子句(ProtectShenHe为true时排除已审核单据)
+        /// </summary>
+        private string WhereRCode()
+        {
+            string sql = " where rCode='" + SqlText(rCode) + "'";
+            if (ProtectShenHe)
+            {
+                // Tests the stored mark, not the rShenHeMark property, which the caller may not
+                // have loaded. A row without any mark counts as not reviewed.
+                sql += " and (rShenHeMark is null or rShenHeMark<>'" + ShenHeDone + "')";
+            }
+            return sql;
+        }
+        /// <summary>
+        /// 按编号查询单据是否已审核
+        /// </summary>
+        /// <returns></returns>
+        public bool IsShenHe()
+        {
+            // Reads the stored mark whatever ProtectShenHe says. An unknown rCode gives false.
+            StringBuilder str = new StringBuilder();
+            str.Append("Select count(*) from " + GuanJiaProCommon.ConfigInfo.DtName);
+            str.Append(" where rCode='" + SqlText(rCode) + "'");
+            str.Append(" and rShenHeMark='" + ShenHeDone + "'");
+            try
+            {
+                return int.Parse(TDBManager.GetDataTable(str.ToString()).Rows[0][0].ToString()) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;//将异常信息返回现有调用者
+            }
         }
         /// <summary>
         /// 保存数据
@@ -245,7 +294,7 @@
             str.Append("Update " + GuanJiaProCommon.ConfigInfo.DtName + " set rZongJia=" + rZongJia.ToString(CultureInfo.InvariantCulture) + "");
             str.Append(",rUpdateDate='" + SqlText(rUpdateDate) + "'");
             str.Append(",rUpdateUser='" + SqlText(rUpdateUser) + "'");
-            str.Append(" where rCode='" + SqlText(rCode) + "'");
+            str.Append(WhereRCode());
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
@@ -267,7 +316,7 @@
             str.Append("Update " + GuanJiaProCommon.ConfigInfo.DtName + " set rUpdateDate='" + SqlText(rUpdateDate) + "'");
             str.Append(",rUpdateUser='" + SqlText(rUpdateUser) + "'");
             str.Append(",rMemo='" + SqlText(rMemo) + "'");
-            str.Append(" where rCode='" + SqlText(rCode) + "'");
+            str.Append(WhereRCode());
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
@@ -291,7 +340,7 @@
             str.Append(",rUpdateUser='" + SqlText(rUpdateUser) + "'");
             str.Append(",rMemo='" + SqlText(rMemo) + "'");
             str.Append(",rBaseNo='" + SqlText(rBaseNo) + "'");
-            str.Append(" where rCode='" + SqlText(rCode) + "'");
+            str.Append(WhereRCode());
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
@@ -346,7 +395,7 @@
             str.Append(",rUpdateUser='" + SqlText(rUpdateUser) + "'");
             str.Append(",rUpdateDate='" + SqlText(rUpdateDate) + "'");
             str.Append(",rBaseNo='" + SqlText(rBaseNo) + "'");
-            str.Append(" where rCode='"+SqlText(rCode)+"'");
+            str.Append(WhereRCode());
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
@@ -363,8 +412,10 @@
         public int Delete()
         {
             StringBuilder str = new StringBuilder();
-            // Removes every row whose rCode matches; it reads no other property.
-            str.Append("Delete from "+ GuanJiaProCommon.ConfigInfo.DtName + " where rCode='"+SqlText(rCode)+"'");
+            // Removes every row whose rCode matches, except reviewed rows when ProtectShenHe is
+            // true; it reads no other property.
+            str.Append("Delete from "+ GuanJiaProCommon.ConfigInfo.DtName);
+            str.Append(WhereRCode());
             try
             {
                 return TDBManager.ExeSQL(str.ToString());
